Satellite power levels are checked against one fixed range, -175.0 to -75.0, and an application can neither read those bounds nor tighten them. On a bench with a sensitive receiver, a mistyped level such as -90.0 passes the check like any other. Let an application read the range in force and narrow it for the levels set on channels and constellation satellites, never beyond today's bounds. Bounds that are impossible should be refused, leaving the current range intact. Applications that ask for nothing keep today's range, and the serialized form must not change.

RangeCheckPowerLevel carries the whole power level policy in one condition: below -175.0 or above -75.0 it returns false, otherwise true. Both numbers are literals inside an internal method, so an application has no way to ask for them and no way to influence them. The range is a hundred units wide, and for a particular receiver most of it may be irrelevant or unwelcome.

The Channel and Constellation classes both run an incoming value through this method before they go on with it. That makes it the right place for a tighter limit: one change in the condition reaches both kinds of object, and neither of them has to be touched. What each does with a false answer is theirs to decide and probably stays sensible for a narrower range, since they already have to cope with false today.

Take -90.0 as an example. Under the present condition it is neither below -175.0 nor above -75.0, so the answer is true. If the application has asked for -160.0 to -120.0, the new condition compares -90.0 with -120.0, finds it higher and answers false. With no limits asked for, the comparison is against -75.0 again and the answer stays true.

The edges deserve the same care. The present comparisons are strict, so both bounds are accepted: -75.0 passes and -74.9 fails. I keep the operators as they are and only swap the literals for the two limits, so with -160.0 to -120.0 in force -120.0 passes and -119.9 fails. An application that narrows nothing gets the same answer for every input as now.

NaN is the odd case. It passes today because both comparisons with it are false, and the same holds after the swap. I leave that alone, since turning it into a rejection would change what existing callers get and nobody asks for it here. The limits themselves are another matter: a NaN limit would quietly disable one side of the check, so the arguments are tested in positive form and NaN is refused there.

For setting the range I prefer one method that takes both ends over two writable properties. With separate setters, moving from -110.0 to -100.0 down to -160.0 to -150.0 works only if the minimum goes first; lowering the maximum first would put it under the minimum for a moment and have to be refused or tolerated. SetPowerLevelLimits checks the pair together and assigns only after both checks pass, so a refused call leaves the previous range in place. MinimumPowerLevel and MaximumPowerLevel are read-only and report what is in force.

The application may narrow the range but never widen it. The literals probably reflect what the simulator can be asked for, so they remain the outer frame as the public constants MIN_POWER_LEVEL and MAX_POWER_LEVEL. A minimum outside that frame, a maximum above it, or a maximum below the minimum raises ArgumentOutOfRangeException. Equal ends are allowed, which pins the level to one value. To return to the full range, the application passes the two constants.

I choose an exception here although the range check itself answers with a bool. A false from a setup call is easily ignored, and the bench would then run with a wider range than its author believes in. An exception is new only to applications that call the new method, so nothing existing starts to throw.

The moment the limits get their values matters. The channel and satellite objects are probably built inside the constructor, and their own setup may already consult the range check. I therefore give the two fields initializers, which run before any constructor body, so that no check can ever meet a range of zero to zero. InitializeVars would be a tempting home because its summary speaks of resetting variables, but relying on it would make the result depend on when it is called.

The class is marked Serializable, which brings a second concern. Two ordinary fields would become part of the serialized form, and reading data saved earlier could then fail on missing members. I mark both NonSerialized so that form stays as it is. The price is that a narrowed range does not survive a round trip, which I find acceptable for a bench setting, and the field comment says that the limits are not stored.

Deserialization does not run field initializers, though. Without further care a restored object would hold 0.0 for both limits, and -130.0, perfectly valid today, would be below the minimum and rejected. A small method marked OnDeserializing sets the full range before the rest of the object is filled in. This is why the Serialization namespace is imported, and it keeps a restored object answering as it does now.

The class also has an AutoDual class interface, whose layout is derived from its public members. To avoid shifting that layout for COM clients bound to it, I hide the new properties and the method with ComVisible(false). COM clients therefore cannot use the option for now; offering it to them would be a separate decision about their interface.

There are limits to what this covers, and the comments should be honest about them. The new range applies to levels set afterwards: a channel that already holds -90.0 is not checked again when the maximum drops to -120.0. It also reaches only code that goes through the range check. The commands that set the level of all satellites at once probably do their own validation, and that should be checked before anyone treats this option as a guarantee for the whole bench. The method's remarks state the first point, and its summary names channels and constellation satellites as the scope.

A test should first pin the default: -175.0 and -75.0 pass, -175.1 and -74.9 fail, and the two properties report the constants. After narrowing to -160.0 and -120.0, the ends pass, -90.0 and -170.0 fail, and the properties follow. Then come the refusals: -180.0 as a minimum, -70.0 as a maximum, reversed ends, and NaN in either position, each checked to leave the earlier range standing. Last, a GNSS put through serialization after narrowing should come back accepting -90.0 again, which guards the deserialization callback that is easiest to lose by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Platforms;
 
 namespace DevelopmentLibraryServices.SS.Location.GNSS
@@ -40,6 +41,14 @@
     public class GNSS : BaseConfigurationStep
     {
         /// <summary>
+        /// Constant value for the lowest satellite power level that is ever accepted
+        /// </summary>
+        public const double MIN_POWER_LEVEL = -175.0;
+        /// <summary>
+        /// Constant value for the highest satellite power level that is ever accepted
+        /// </summary>
+        public const double MAX_POWER_LEVEL = -75.0;
+        /// <summary>
         /// Constant value for the total number of GPS satellites that can be simulated
         /// </summary>
         public const int NUM_GPS_SAT = 33;
@@ -162,6 +171,16 @@
         private string m_CurrentScenario;
         private string m_CurrentUmtFile;
 
+        /// <summary>
+        /// The power level limits in force. They are not serialized, so the serialized form of a
+        /// GNSS does not depend on them. The initializers do not run on deserialization;
+        /// RestorePowerLevelLimits sets both limits then.
+        /// </summary>
+        [NonSerialized]
+        private double m_MinPowerLevel = MIN_POWER_LEVEL;
+        [NonSerialized]
+        private double m_MaxPowerLevel = MAX_POWER_LEVEL;
+
         //Milestone D
         private Channel.Channel[] m_Channel;
 
@@ -202,6 +221,26 @@
         #region Public Properties
 
         /// <summary>
+        /// The lowest power level that is accepted at present. This is MIN_POWER_LEVEL unless
+        /// SetPowerLevelLimits has narrowed the range.
+        /// </summary>
+        [ComVisible(false), Browsable(false)]
+        public double MinimumPowerLevel
+        {
+            get { return m_MinPowerLevel; }
+        }
+
+        /// <summary>
+        /// The highest power level that is accepted at present. This is MAX_POWER_LEVEL unless
+        /// SetPowerLevelLimits has narrowed the range.
+        /// </summary>
+        [ComVisible(false), Browsable(false)]
+        public double MaximumPowerLevel
+        {
+            get { return m_MaxPowerLevel; }
+        }
+
+        /// <summary>
         /// Configures the ConfigureLoadScenarioFile parameters
         /// </summary>
         /// <see cref="ConfigureLoadScenarioFile" />
@@ -671,6 +710,48 @@
         #endregion
 
         /// <summary>
+        /// Narrows the range of power levels that channels and constellation satellites accept.
+        /// Pass MIN_POWER_LEVEL and MAX_POWER_LEVEL to return to the full range.
+        /// </summary>
+        /// <remarks>
+        /// The limits apply to power levels that are set afterwards. Levels that are already set
+        /// are neither checked again nor changed.
+        /// </remarks>
+        /// <param name="minimum">Lowest level to accept, not below MIN_POWER_LEVEL</param>
+        /// <param name="maximum">Highest level to accept, not below minimum and not above MAX_POWER_LEVEL</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not allowed; the range in force is kept</exception>
+        [ComVisible(false)]
+        public void SetPowerLevelLimits(double minimum, double maximum)
+        {
+            // Both tests are negated as a whole so that NaN is refused as well.
+            if (!(minimum >= MIN_POWER_LEVEL && minimum <= MAX_POWER_LEVEL))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    "The minimum power level must be between " + MIN_POWER_LEVEL + " and " + MAX_POWER_LEVEL + ".");
+            }
+            if (!(maximum >= minimum && maximum <= MAX_POWER_LEVEL))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum power level must be between " + minimum + " and " + MAX_POWER_LEVEL + ".");
+            }
+
+            // Assigned only after both checks, so a refused call changes nothing.
+            m_MinPowerLevel = minimum;
+            m_MaxPowerLevel = maximum;
+        }
+
+        /// <summary>
+        /// Gives a GNSS that is being deserialized the full power level range
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserializing]
+        private void RestorePowerLevelLimits(StreamingContext context)
+        {
+            m_MinPowerLevel = MIN_POWER_LEVEL;
+            m_MaxPowerLevel = MAX_POWER_LEVEL;
+        }
+
+        /// <summary>
         /// Resets the internal variables
         /// </summary>
         protected override void InitializeVars()
@@ -726,9 +807,10 @@
         /// <param name="PowerLevel"></param>
         internal bool RangeCheckPowerLevel(double PowerLevel)
         {
-            // The accepted range is -175.0 to -75.0 inclusive. For example, -75.0 passes and -74.9
-            // fails. NaN passes, because both comparisons with NaN are false.
-            if (PowerLevel < -175.0 || PowerLevel > -75.0)
+            // The limits in force are inclusive. They are -175.0 and -75.0 unless
+            // SetPowerLevelLimits has narrowed them, so by default -75.0 passes and -74.9 fails.
+            // NaN passes, because both comparisons with NaN are false.
+            if (PowerLevel < m_MinPowerLevel || PowerLevel > m_MaxPowerLevel)
                 return false;
             else
                 return true;
